The file-based transaction tests each handle their temporary files differently. One builds a scratch directory by hand and wraps the whole test in try/finally. The delete test takes a temp file and never cleans up if its assertion fails. The copy test deletes its two files only after every assertion has passed, so a failing Commit or assert leaves both behind. I want all file tests to share one way of getting a private working area that is always removed, whether the test passes or fails. Every existing check should stay as it is.

Three tests in this class touch the file system: the failed-prepare rollback test, the delete-item test and the copy-above-level-zero test. Each one sets up and tears down its files in its own way.

The rollback test does it properly but at length. It builds a directory name from the temp path and a fresh Guid, creates the directory, opens a try block, combines paths for src and dest, writes src, and at the end calls Directory.Delete(dir, true) in a finally. Roughly a third of the test is setup and teardown rather than anything about transactions.

The other two tests take a shortcut with Path.GetTempFileName. The delete test creates a temp file, registers a DeleteFileTransactionItem for it in execution, commits, and asserts the file is gone. If the item fails to delete, the final Assert.False throws and the file stays in the user's temp folder. The copy test does the same with src and dest = src + ".copy", and its two File.Delete calls come after Assert.True(File.Exists(dest)). If Commit throws, or the copy at Levels.Last does not happen, both deletes are skipped. Take the case where Commit throws. Today src is left behind, plus dest if the copy got as far as creating it. The rollback test, given the same kind of failure, leaves nothing behind. Leaked temp files pile up over repeated failing runs. On Windows, GetTempFileName probably also starts failing once enough .tmp files accumulate, which would then break unrelated tests.

So the weakness is that a good pattern already exists once, two tests skip it, and the only way to follow it is to copy eight lines of ceremony. The fix is to pull that pattern into one small disposable helper nested in the test class and have all three tests use it through a using statement. That keeps the cleanup guarantee the rollback test already has, gives it to the other two, and removes the copied setup.

The helper, which I will call ScratchDir, is a sealed nested class implementing IDisposable. It holds a readonly Dir field built from Path.GetTempPath() and Guid.NewGuid().ToString("N"), which is exactly the expression the rollback test uses now. Its constructor creates the directory. PathOf(name) combines a name with Dir and creates nothing, which covers destinations that must not exist yet, such as dest in the rollback test. Write(name, text) writes a file and returns its full path, which covers the sources. Dispose calls Directory.Delete(Dir, true), the same call the current finally block makes. I am avoiding member names like Path or File because inside the nested class they would shadow System.IO.Path and System.IO.File, which the helper itself uses.

I considered keeping GetTempFileName in the two short tests and only moving their deletes into try/finally. That fixes the leak but adds more of the ceremony this change is meant to remove, and it still leaves three different setup styles in one class. A shared directory also means the copy test's dest sits in the same removable place as src, so neither file can escape cleanup. I also considered an xunit fixture or a constructor-plus-Dispose on the test class. That would create a directory for every test, including the three that never touch the disk, and hide the setup from the tests that need it. A per-test using block keeps the scope visible where it matters.

In the rollback test, the try becomes "using (ScratchDir scratch = new ScratchDir())". The body keeps its indentation, because the using block sits where the try block sat. src and dest are declared in one statement as before, with src from Write("src.txt", "data") and dest from PathOf("dest.txt"). The finally block disappears. The check step's lambda still captures dest, so it still throws only once the Normal-level copy has created the file. The assertions on the exception message, the log order and the final file state stay word for word.

In the delete test, the file now comes from scratch.Write("doomed.txt", "data") instead of GetTempFileName. The old file was empty and the new one holds four bytes, but DeleteFileTransactionItem should not care about contents. The test still asserts the file exists before Commit and not after. If the item ever stops deleting, the directory's Dispose removes the file anyway. In the copy test, src is written through the helper, dest is PathOf("dest.txt"), and the two trailing File.Delete calls go away because disposal covers them. The Assert.True on dest stays, and it is still the check that catches a copy that never ran. If the copy ran twice with overwrite set to false, the second run would throw inside Commit, as it would today.

There is one edge to consider. If a file in the directory were still open when Dispose runs, Directory.Delete could throw and hide the test's own failure. The rollback test's finally already carries that risk, and none of these tests holds a handle open past Commit, so the behaviour is no worse than now. Directory.Delete with recursive set to true also handles any stray files an item might leave, such as a partial copy.

No test is dropped or loosened, and no assertion changes its expected value. Step, Counter and the factory and named-task tests stay as they are. Counter is a public nested type that other test code casts to and looks up by type, so leaving it alone matters. The new helper is a private nested class, so no other file can come to depend on it. The comment at the top of the class describes Step and Counter. I will add one sentence there saying that file tests work in a scratch directory that is removed afterwards, so the header still describes every helper in the class.

After this, the rollback test reads as transaction setup followed by assertions. The two short tests gain the cleanup guarantee in two lines each. Any future file test, for example one where a copy overwrites an existing destination, starts from the same helper and cannot leak files into the temp folder.

@@ -4,7 +4,8 @@
  * factories that keep old copies, and named task flags. Step is a probe item that logs name:phase
  * when it is called and can be made to throw. Counter is a minimal transaction object whose Id is
  * shared by every instance, so any factory that builds Counters resolves to the one object the
- * transaction tracks.
+ * transaction tracks. Tests that touch files work inside a ScratchDir, a fresh directory that is
+ * removed with its contents when the test ends, whether it passed or not.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,30 @@
 		/// working object changes.
 		/// </summary>
 		public object Clone() { return MemberwiseClone(); }
+	}
+
+	/// <summary>
+	/// A fresh directory under the temp path that is removed with everything in it on Dispose,
+	/// so a test that fails part way still leaves nothing behind.
+	/// </summary>
+	sealed class ScratchDir : IDisposable
+	{
+		public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		public ScratchDir() { Directory.CreateDirectory(Dir); }
+
+		// The full path of name inside the directory; nothing is created.
+		public string PathOf(string name) { return Path.Combine(Dir, name); }
+
+		// Creates name holding text and returns its full path.
+		public string Write(string name, string text)
+		{
+			string file = PathOf(name);
+			File.WriteAllText(file, text);
+			return file;
+		}
+
+		public void Dispose() { Directory.Delete(Dir, true); }
 	}
 
 	[Fact]
@@ -84,12 +109,9 @@
 	[Fact]
 	public void AFailedPrepareRollsBackTheCopyAndSkipsCleanup()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		try
-		{
-			string src = Path.Combine(dir, "src.txt"), dest = Path.Combine(dir, "dest.txt");
-			File.WriteAllText(src, "data");
+		using (ScratchDir scratch = new ScratchDir())
+		{
+			string src = scratch.Write("src.txt", "data"), dest = scratch.PathOf("dest.txt");
 			Transaction trans = new Transaction();
 			ArrayList log = new ArrayList();
 			new CopyFileTransactionItem(trans, src, dest, false, TransactionPhase.prepare, Levels.Normal);
@@ -112,33 +134,33 @@
 			Assert.False(File.Exists(dest));
 			Assert.True(File.Exists(src));
 		}
-		finally
-		{
-			Directory.Delete(dir, true);
-		}
 	}
 
 	[Fact]
 	public void DeleteFileItemDeletesInItsPhase()
 	{
-		string file = Path.GetTempFileName();
-		Transaction trans = new Transaction();
-		new DeleteFileTransactionItem(trans, file, TransactionPhase.execution, Levels.Normal);
-		Assert.True(File.Exists(file));
-		trans.Commit();
-		Assert.False(File.Exists(file));
+		using (ScratchDir scratch = new ScratchDir())
+		{
+			string file = scratch.Write("doomed.txt", "data");
+			Transaction trans = new Transaction();
+			new DeleteFileTransactionItem(trans, file, TransactionPhase.execution, Levels.Normal);
+			Assert.True(File.Exists(file));
+			trans.Commit();
+			Assert.False(File.Exists(file));
+		}
 	}
 
 	[Fact]
 	public void ACopyAboveLevelZeroRunsOnceThoughItsUndoLandsBeforeIt()
 	{
-		string src = Path.GetTempFileName(), dest = src + ".copy";
-		Transaction trans = new Transaction();
-		new CopyFileTransactionItem(trans, src, dest, false, TransactionPhase.execution, Levels.Last);
-		trans.Commit();
-		Assert.True(File.Exists(dest));
-		File.Delete(src);
-		File.Delete(dest);
+		using (ScratchDir scratch = new ScratchDir())
+		{
+			string src = scratch.Write("src.txt", "data"), dest = scratch.PathOf("dest.txt");
+			Transaction trans = new Transaction();
+			new CopyFileTransactionItem(trans, src, dest, false, TransactionPhase.execution, Levels.Last);
+			trans.Commit();
+			Assert.True(File.Exists(dest));
+		}
 	}
 
 	[Fact]
